While a race screen is open, the player's heading, wind angle and wind speed are remembered one at a time, whenever something asks for them. Once the heading control is gone, they can come from different moments and contradict each other. Speed is worse: without both controls it is just the last computed number, or NaN if nobody asked in time, even when sail and wind are known. Values taken from the heading control should be remembered together, and speed should follow the known sail and wind. With nothing to go on, speed stays as today, as does assigning a heading without the control.

The player prefers live values from the control managers and keeps a copy in `m_tempData` for when a manager is absent. The weakness is in how that copy is filled. Each getter stores only the number it was asked for: `Heading` stores the heading, `Twa` stores the wind angle, and the two wind speed getters store the wind. What remains after the manager goes away is whatever mixture the rest of the program happened to request.

Suppose something reads `Heading` at 90 while the wind angle is 40. The boat then turns to 120, the angle becomes 70, and only `Twa` is read before the screen closes. The present lines leave 90 and 70 in the cache, and from then on the player reports a heading and an angle that never occurred together. With the grouped read, the request for `Twa` also stores the heading, so the fallback gives 120 and 70.

Speed suffers from the same habit more visibly. `SpeedKnots` computes a value only when the sail manager, a valid sail, the heading manager and the VPP data are all there. In every other case, apart from a boat aground or an ended leg, which read 0, it returns `m_tempData.SpeedKnots`. If nobody asked for speed while the managers existed, that is NaN, even if the sail and the wind were both read a moment before. If somebody did ask, it is the speed for an older sail or wind than the one the other getters now report.

This matters to callers. The world map input code multiplies the player's speed by 0.25 to get a margin, and NaN times 0.25 is still NaN, a number that fails every ordering comparison without any complaint. A stale speed is less dramatic, but it sits next to a wind angle and wind speed that no longer explain it.

I fill the three heading manager values in one place, `CacheHeadingValues`, and every getter of heading, wind angle, wind speed or boat speed that finds the manager calls it. The grouping follows the manager, because heading, wind angle and wind speed all come from the same object and only make sense as a set. I could instead copy everything from both managers on each read, but the sail id comes from a different object that may come and go separately, so I keep that apart.

The heading setter needs the same care. It forwards the value with `SetHeading` and then stores only the heading, which leaves the old angle beside the new course. I refresh the group right after forwarding, and the assignment that follows still stores the requested value, so a later read without the manager returns exactly what was written. If `SetHeading` applies its value gradually, the angle captured there still belongs to the old course, but that is no worse than today, and the next live read corrects it.

Without a manager, writing the heading changes only the heading, and I leave that alone. Turning a new heading into a new angle needs the wind direction and a sign convention, and neither appears in these lines. Guessing them would replace an old number with a possibly wrong one. The refresh code that assigns a leg's end heading also calls `ClearTempData`, so any leftover angle there is probably short-lived.

For speed, I resolve the inputs separately. The sail comes from `SailIdNoAuto`, which probably answers from its manager or from the remembered id. When the sail manager exists, `IsSailValid` still decides with the same arguments. When it does not, the only check left is that the sail is not `SailsId.None`. The remembered id was the player's own choice while the manager was there, so trusting it is reasonable.

The wind inputs need more than the public getters offer. `Twa` and `WindSpeedKmh` turn an unknown value into 0, which suits display but would make the VPP lookup answer for a calm that nobody measured, and that answer would overwrite the last good speed. So I add private properties that take the cache first, then the boat state, and give NaN when neither knows. The public getters keep their 0 on top of these, and the speed getter returns the remembered speed if either input is NaN.

Take sail id 2 read live, an angle of 70 and a wind of 10 knots, with speed never requested. After both managers disappear, the present lines return NaN. The new lines pass 2, 18.52 km/h and 70 to `GetVPPSpeedKnots` and store its answer. If the cache holds no sail and no speed, both give NaN. The aground and ended-leg checks come before all this, so a stopped boat still reads 0.

Live results stay put. With both managers present, the lookup receives the same sail, wind and angle as before, and a live NaN is still passed through. `WindSpeedKmh` still returns the manager's km/h figure directly. Its cached copy now comes from the manager's knots instead of a division by 1.852, so the km/h fallback may differ by rounding, provided the manager uses the same conversion.

One more detail concerns the sail entry. The field has no initial value, whereas `Clear` sets it to `SailsId.None`. `None` is probably the enum's zero value, in which case the two already agree, but the speed fallback now relies on recognising an unread sail. I state the initial value explicitly so that a new player and a cleared one start alike.

The cost is that a read of one heading value touches three properties of the manager. That should be cheap, but two things have to be checked there: that none of those properties reads back through the player, since this would recurse, and that they are safe to read as soon as the instance exists. The VPP lookup also has to work without the control managers, which seems likely because it takes its inputs as arguments.

A test should read only `Twa` with a manager present, remove the manager and expect the heading and wind from that same read. A second should read sail and wind but never speed, remove both managers and expect the lookup's answer rather than NaN. A third should keep a remembered speed, leave the angle unknown and expect that speed back. The mixed cases, with only one manager missing, deserve a check each, as does setting a heading and then reading it with the manager gone.

@@ -1,7 +1,9 @@
 /*
  * Models the local player's boat, preferring live values from the singleton heading, sail, program
  * and waypoint control managers over the stored boat state. Each live read is copied into a
- * TempData cache, so when a manager is absent the getters fall back to that cache. The boat state
+ * TempData cache, so when a manager is absent the getters fall back to that cache. Heading, TWA and
+ * wind speed are always copied together, so the cached set belongs to one moment, and the speed can
+ * still be worked out from the cached sail and wind once the managers are gone. The boat state
  * is used only while the matching cache entry is still NaN (unset). Option and balance changes are
  * pushed to the boat-state copies held by the in-game, viewer and loading FSM states. Clear and
  * ClearTempData reset the cache, so boat-state values show through again.
@@ -19,7 +21,7 @@
     public class TempData
     {
         #region Fields
-        public SailsId SailId;
+        public SailsId SailId = SailsId.None;
         public Vector2 Position = Vector2.zero;
         public float Heading = float.NaN;
         public float SpeedKnots = float.NaN;
@@ -134,7 +136,8 @@
             HeadingControlManager temp = Singleton<HeadingControlManager>.Instance;
             if (temp != null)
             {
-                return m_tempData.Heading = temp.Heading;
+                CacheHeadingValues(temp);
+                return m_tempData.Heading;
             }
             else
             {
@@ -152,6 +155,8 @@
             if (temp != null)
             {
                 temp.SetHeading(value);
+                // A new heading changes the wind angle too, so the whole group is refreshed.
+                CacheHeadingValues(temp);
             }
             m_tempData.Heading = value;
         }
@@ -168,20 +173,20 @@
             HeadingControlManager headingControlManager;
             if ((headingControlManager = Singleton<HeadingControlManager>.Instance) != null)
             {
-                return m_tempData.Twa = headingControlManager.Twa;
+                CacheHeadingValues(headingControlManager);
+                return m_tempData.Twa;
             }
             else
             {
-                if (m_boatState != null && m_boatState.twa != null && !float.IsNaN(m_boatState.twa.Value) && float.IsNaN(m_tempData.Twa))
-                    return m_boatState.twa.Value;
-
-                return !float.IsNaN(m_tempData.Twa) ? m_tempData.Twa : 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Caching through TwsKmh stores the value as knots, so WindSpeedKnots sees the same cached
+                float stored = StoredTwa;
+
+                return !float.IsNaN(stored) ? stored : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The wind is cached in the manager's own knots, so WindSpeedKnots sees the same cached
     /// wind in its own unit. Without the manager, the boat state's km/h value is used only while
     /// its tws is valid and the cache is unset.
     /// </summary>
@@ -192,17 +197,14 @@
             HeadingControlManager headingControlManager;
             if ((headingControlManager = Singleton<HeadingControlManager>.Instance) != null)
             {
-                float    value = headingControlManager.WindSpeedKmh;
-
-                m_tempData.TwsKmh = value;
-                return value;
+                CacheHeadingValues(headingControlManager);
+                return headingControlManager.WindSpeedKmh;
             }
             else
             {
-                if (m_boatState != null && m_boatState.tws != null && !float.IsNaN(m_boatState.tws.Value) && float.IsNaN(m_tempData.TwsKnots))
-                    return m_boatState.twsInKm;
-
-                return !float.IsNaN(m_tempData.TwsKnots) ? m_tempData.TwsKmh : 0;
+                float stored = StoredWindSpeedKmh;
+
+                return !float.IsNaN(stored) ? stored : 0;
             }
         }
     }
@@ -217,14 +219,14 @@
             HeadingControlManager headingControlManager;
             if ((headingControlManager = Singleton<HeadingControlManager>.Instance) != null)
             {
-                return m_tempData.TwsKnots = headingControlManager.WindSpeedKnots;
+                CacheHeadingValues(headingControlManager);
+                return m_tempData.TwsKnots;
             }
             else
             {
-                if (m_boatState != null && m_boatState.tws != null && !float.IsNaN(m_boatState.tws.Value) && float.IsNaN(m_tempData.TwsKnots))
-                    return m_boatState.tws.Value;
-
-                return !float.IsNaN(m_tempData.TwsKnots) ? m_tempData.TwsKnots : 0;
+                float stored = StoredWindSpeedKnots;
+
+                return !float.IsNaN(stored) ? stored : 0;
             }
         }
     }
@@ -381,30 +383,44 @@
             {
                 return 0;
             }
-            // When the sail, heading and VPP sources are all present, the speed is computed and
-            // cached. If any is missing, the last cached speed is returned, which is NaN until the
-            // first computation and again after Clear.
-            SailControlManager sailControlManager = Singleton<SailControlManager>.Instance;
-            if (sailControlManager != null)
-            {
-                SailsId         sailId = sailControlManager.SailIdNoAuto;
-                if (sailControlManager.IsSailValid(sailId, true))
-                {
-                    HeadingControlManager headingControlManager = Singleton<HeadingControlManager>.Instance;
-                    if (headingControlManager != null)
-                    {
-                        VPPDataManager  vppManager = game != null ? game.VPPDataManager : null;
-                        if (vppManager != null)
-                        {
-                            // The VPP lookup takes the non-auto sail as an int, with the heading
-                            // manager's wind in km/h and its TWA.
-                            return m_tempData.SpeedKnots = vppManager.GetVPPSpeedKnots((int)sailId, headingControlManager.WindSpeedKmh, headingControlManager.Twa);
-                        }
-                    }
-                }
+            // The speed is computed and cached whenever a sail, a wind and the VPP data are known,
+            // live or not. If any is missing, the last cached speed is returned, which is NaN until
+            // the first computation and again after Clear.
+            SailControlManager  sailControlManager = Singleton<SailControlManager>.Instance;
+            SailsId             sailId = SailIdNoAuto;
+
+            // Only the manager can validate a sail. Without it, any remembered sail is trusted.
+            bool                isSailUsable = sailControlManager != null 
+                ? sailControlManager.IsSailValid(sailId, true) 
+                : sailId != SailsId.None;
+            if (!isSailUsable)
                 return m_tempData.SpeedKnots;
-            }
-            return m_tempData.SpeedKnots;
+
+            float                   windSpeedKmh;
+            float                   twa;
+            HeadingControlManager   headingControlManager = Singleton<HeadingControlManager>.Instance;
+            if (headingControlManager != null)
+            {
+                CacheHeadingValues(headingControlManager);
+                windSpeedKmh = headingControlManager.WindSpeedKmh;
+                twa = m_tempData.Twa;
+            }
+            else
+            {
+                windSpeedKmh = StoredWindSpeedKmh;
+                twa = StoredTwa;
+
+                // An unknown wind must not be taken for a calm, so the last speed is kept.
+                if (float.IsNaN(windSpeedKmh) || float.IsNaN(twa))
+                    return m_tempData.SpeedKnots;
+            }
+
+            VPPDataManager  vppManager = game != null ? game.VPPDataManager : null;
+            if (vppManager == null)
+                return m_tempData.SpeedKnots;
+
+            // The VPP lookup takes the non-auto sail as an int, with the wind in km/h and the TWA.
+            return m_tempData.SpeedKnots = vppManager.GetVPPSpeedKnots((int)sailId, windSpeedKmh, twa);
         }
     }
     #endregion
@@ -568,4 +584,61 @@
         m_tempData.Clear();
     }
     #endregion
+
+    #region Private Helpers
+    /// <summary>
+    /// TWA known without a HeadingControlManager: the cache first, then the boat state. Unlike Twa,
+    /// it stays NaN when neither has a value, so an unknown angle is not mistaken for 0.
+    /// </summary>
+    private float StoredTwa
+    {
+        get
+        {
+            if (float.IsNaN(m_tempData.Twa) && m_boatState != null && m_boatState.twa != null)
+                return m_boatState.twa.Value;
+
+            return m_tempData.Twa;
+        }
+    }
+
+    /// <summary>
+    /// Wind in knots known without a HeadingControlManager, or NaN. Same order as StoredTwa.
+    /// </summary>
+    private float StoredWindSpeedKnots
+    {
+        get
+        {
+            if (float.IsNaN(m_tempData.TwsKnots) && m_boatState != null && m_boatState.tws != null)
+                return m_boatState.tws.Value;
+
+            return m_tempData.TwsKnots;
+        }
+    }
+
+    /// <summary>
+    /// Same as StoredWindSpeedKnots in km/h. The boat state's own km/h value is used only while its
+    /// tws is valid.
+    /// </summary>
+    private float StoredWindSpeedKmh
+    {
+        get
+        {
+            if (float.IsNaN(m_tempData.TwsKnots) && !float.IsNaN(StoredWindSpeedKnots))
+                return m_boatState.twsInKm;
+
+            return m_tempData.TwsKmh;
+        }
+    }
+
+    /// <summary>
+    /// Copies everything the manager knows in one go. Heading, TWA and wind speed depend on each
+    /// other, so caching them one by one could leave values from different moments side by side.
+    /// </summary>
+    private void CacheHeadingValues(HeadingControlManager headingControlManager)
+    {
+        m_tempData.Heading = headingControlManager.Heading;
+        m_tempData.Twa = headingControlManager.Twa;
+        m_tempData.TwsKnots = headingControlManager.WindSpeedKnots;
+    }
+    #endregion
 }
